Every install adds a new folder under the versions directory, but nothing ever removes one. Folders that the active pointer no longer names pile up, and so do `.stage-`/`.verify-` folders left behind when an installer is killed mid-run. None of them can be launched or rolled back to.

Install and rollback should clear those unusable folders while they hold the update lock. They must keep the current and previous versions and anything that is not recognisably a version. Removal is best-effort and must never make an update fail.

A new `--verify-cleanup` switch should check these rules and report what is left, in the same way the other verification modes do.

Today an install extracts the package into a `.stage-<guid>` folder and moves it to `layout.VersionDirectory(targetId)`. It then commits `new ActiveVersion(targetId,active.Current)`. The pointer only ever names two ids, current and previous.

When a third install happens, the folder that used to be previous is dropped from the pointer. It stays on disk forever. The rollback branch only accepts `active.Previous`, so that folder cannot be reached again.

The `try/finally` around `VerifyAndExtract` deletes staging folders on ordinary failures. It cannot help if the installer process itself dies, so a `.stage-` or `.verify-` folder can survive a crash as well.

Over several updates the versions directory therefore grows without bound. Each orphan is a full application copy.

The natural moments to clean up are the two points where the installer already knows the versions folder is quiet. The first is right after `EnsureNoOtherInstances(layout)` in the install/rollback path. At that point the lock is held, the parent has exited, and no process with the product's executable name runs from inside versions. The second is right after the commit, once `createdId` is null.

I do both. The first sweep frees space before the download needs it. The second removes the folder that the commit has just orphaned.

With the lock held, no second installer or launcher can be extracting into a `.stage-` folder at the same time. Any such folder found then is genuinely left over from an interrupted run.

The rule for what is stale has to be conservative, because it deletes directories.

A folder is never stale if it is the same path as `VersionDirectory(active.Current)` or `VersionDirectory(active.Previous)`. I compare with `SamePath` rather than by name, because that is how the file already compares paths.

Reparse points are skipped entirely, so a link is never followed or removed.

Names starting with `.stage-` or `.verify-` are stale. These are exactly the two prefixes this file uses for its throwaway folders.

Anything else counts as a stale version only if two things hold. Its name, taken as an id, must map back onto that very folder through `VersionDirectory`. And `VersionOfId` followed by `ParseVersion` must accept it.

I expect these calls to throw on names that are not ids, so any exception means "leave it alone". This keeps an unrelated folder someone put under versions out of reach.

I considered also requiring the executable to exist in a version folder. I rejected that, because a version folder that was only partly deleted would then never be retried.

Deletion is per folder. `IOException` and `UnauthorizedAccessException` are swallowed, so a locked file simply leaves that folder stale until the next run. The whole sweep sits inside a catch-all wrapper, so even a failing directory listing cannot escape.

This matters most after the commit. The existing comment there says a write error must not turn success into failure, and the same holds for cleanup. Without the wrapper, an exception there would land in the outer catch and write a REFUSED line for an update that had in fact switched.

I place the post-commit sweep after the `last-result.txt` write, so the result is recorded before any slow deletion. The text of that result is unchanged, since other code may read it.

The comment on `createdId=null` speaks of "cleanup" when what it really prevents is restarting the old version. With folder cleanup now happening right after it, I reword it so the two are not confused.

A worked example with the present lines: the pointer says current A and previous B, and versions holds A, B, an older id C and a `.stage-1f…` from a crash. Installing D leaves A, B, C, D and the stage folder on disk, with the pointer at (D, A).

With the new lines, the first sweep removes C and the stage folder. The commit writes (D, A), and the second sweep removes B. What remains is exactly D and A, the two folders the pointer names.

Rollback from (A, B), with B older, commits (B, A). Both are kept, so nothing usable disappears. Re-installing later still has the old current as previous.

Launching and the existing `--verify*` modes do not sweep. Launching should stay fast, and the verification modes should not delete real data.

For checking the rules, I add `--verify-cleanup`. It works like the other switches: it counts only as the sole argument, it is part of `isVerification` so it shows no message box, and it has its own result file, `last-cleanup-verify.txt`, in the catch mapping.

It has to be dispatched before the generic `isVerification` branch. Otherwise that branch would treat it as the package check.

Because the classification uses `layout.VersionDirectory`, it cannot be pointed at a private folder the way the language check is. It therefore runs against the real versions folder, using two sentinels of its own.

The first is a `.verify-<guid>` folder holding a file. It must be listed and then removed.

The second is a `cleanup-sentinel` folder, which is no version id. It must be neither listed nor touched. It is only deleted afterwards if this run created it.

The check also requires that current and previous are not listed, and that the current version still passes `VerifyVersion` afterwards.

Real stale folders are only reported by name, never deleted in this mode. Those checks are six, and the success line says so.

The `cleanup-sentinel` case also pins down, in a test, my probable assumption that `VersionOfId`/`ParseVersion` reject such a name. If that assumption were wrong, the check would fail loudly rather than delete something.

The update button starts the install path. That flow gains the sweeps, but its arguments, exit codes and messages stay as they are. The file header gains a sentence describing the new behaviour.

@@ -6,6 +6,8 @@
  * with a one-time ready token, must confirm through a ready file, and only then is the active
  * pointer committed with the old current version kept as previous. A failure writes a REFUSED line
  * to a state result file, restarts the old version if the pointer still names it, and returns 2.
+ * Install and rollback also remove, best-effort, the version folders the pointer no longer names and
+ * the leftovers of interrupted runs, once before they start and once after they commit.
  */
 namespace EVTAREL.Updates;
 using System;
@@ -67,9 +69,10 @@
         var verifyLanguage=args.Length==1&&args[0]=="--verify-language";
         var verifyResilience=args.Length==1&&args[0]=="--verify-resilience";
         var verifyLayout=args.Length==1&&args[0]=="--verify-layout";
+        var verifyCleanup=args.Length==1&&args[0]=="--verify-cleanup";
         // Besides selecting a mode, isVerification picks the result file for a failure and
         // suppresses the message box in the catch block.
-        var isVerification=verify||verifyResilience||verifyLayout||verifyLanguage;
+        var isVerification=verify||verifyResilience||verifyLayout||verifyLanguage||verifyCleanup;
 
         try
         {
@@ -115,6 +118,10 @@
             {
                 VerifyResilience(layout,active);return 0;
             }
+            if(verifyCleanup)
+            {
+                VerifyCleanup(layout,active);return 0;
+            }
             if(isVerification)
             {
                 var manifest=EvtarelUpdateProtocol.ReadManifest(layout);
@@ -148,6 +155,10 @@
                 WaitForParent(layout,active.Current,parentPid);
             }
             EnsureNoOtherInstances(layout);
+            // No instance runs and the lock is held, so leftovers of interrupted runs and versions
+            // the pointer no longer names can go before the download needs the space. Best-effort:
+            // a folder that cannot be removed does not stop the update.
+            TryPruneVersions(layout,active);
             // From here on, a failure restarts this version in the catch block, provided the
             // active pointer still names it.
             createdId=active.Current;
@@ -197,10 +208,13 @@
                     EvtarelUpdateProtocol.CommitActive(layout,new ActiveVersion(targetId,active.Current));
                 }
                 catch{CloseCandidate(candidate);throw;}
-                createdId=null;// Never cleanup after the atomic active pointer switch.
+                createdId=null;// Never restart the old version after the atomic active pointer switch.
                 // Best-effort write: the switch has already happened, so a write error must not
                 // turn success into a failure.
                 TryWriteResult(layout,"last-result.txt",(isInstall?"UPDATE OK: ":"ROLLBACK OK: ")+EvtarelUpdateProtocol.VersionOfId(active.Current)+" -> "+EvtarelUpdateProtocol.VersionOfId(targetId));
+                // The folder that was previous before the switch is now unreachable; removing it is
+                // best-effort for the same reason as the result write.
+                TryPruneVersions(layout,new ActiveVersion(targetId,active.Current));
                 return 0;
             }
             finally{candidate?.Dispose();}
@@ -210,8 +224,9 @@
             if(layout!=null)
             {
                 // Each mode reports to its own file, e.g. a failed --verify-language writes
-                // last-language-verify.txt and a failed install writes last-result.txt.
-                TryWriteResult(layout,verifyLanguage?"last-language-verify.txt":verifyResilience?"last-resilience-verify.txt":isVerification?"last-verify.txt":"last-result.txt","REFUSED: "+error.Message);
+                // last-language-verify.txt, a failed --verify-cleanup writes last-cleanup-verify.txt
+                // and a failed install writes last-result.txt.
+                TryWriteResult(layout,verifyLanguage?"last-language-verify.txt":verifyResilience?"last-resilience-verify.txt":verifyCleanup?"last-cleanup-verify.txt":isVerification?"last-verify.txt":"last-result.txt","REFUSED: "+error.Message);
                 if(createdId!=null)
                 {
                     try{
@@ -307,6 +322,41 @@
         finally{Directory.Delete(directory,true);}
     }
 
+    /// <summary>
+    /// Checks the stale-folder rules against the real Versions folder with two sentinels of its
+    /// own: a leftover-looking .verify- folder that must be listed and removed, and a folder that is
+    /// no version id and must be neither. Real stale folders are only reported, never deleted here.
+    /// </summary>
+    private static void VerifyCleanup(UpdateLayout layout,ActiveVersion active)
+    {
+        void Require(bool ok,string name){if(!ok)throw new InvalidDataException("Cleanup check failed: "+name);}
+        var leftover=Path.Combine(layout.Versions,".verify-"+Guid.NewGuid().ToString("N"));
+        var unrelated=Path.Combine(layout.Versions,"cleanup-sentinel");
+        var createdUnrelated=!Directory.Exists(unrelated);
+        try
+        {
+            Directory.CreateDirectory(leftover);File.WriteAllText(Path.Combine(leftover,"sentinel.txt"),"cleanup-sentinel");
+            Directory.CreateDirectory(unrelated);
+            var stale=StaleVersionFolders(layout,active);
+            bool Listed(string directory)=>stale.Any(x=>EvtarelUpdateProtocol.SamePath(x,directory));
+            Require(Listed(leftover),"interrupted run folder listed");
+            Require(!Listed(unrelated),"unrelated folder kept");
+            Require(!Listed(layout.VersionDirectory(active.Current)),"current version kept");
+            Require(active.Previous==null||!Listed(layout.VersionDirectory(active.Previous)),"previous version kept");
+            Require(PruneFolders([leftover])==1&&!Directory.Exists(leftover),"interrupted run folder removed");
+            Require(Directory.Exists(unrelated),"unrelated folder untouched");
+            // The current version must still verify after the sweep, exactly as at start.
+            VerifyVersion(layout,active.Current);
+            var others=stale.Where(x=>!EvtarelUpdateProtocol.SamePath(x,leftover)).Select(x=>Path.GetFileName(x)).ToArray();
+            WriteResult(layout,"last-cleanup-verify.txt","6/6 cleanup checks passed; "+others.Length+" stale folder(s) left for the next install or rollback"+(others.Length>0?": "+string.Join(", ",others):"."));
+        }
+        finally
+        {
+            if(Directory.Exists(leftover))Directory.Delete(leftover,true);
+            if(createdUnrelated&&Directory.Exists(unrelated))Directory.Delete(unrelated,true);
+        }
+    }
+
     private static void VerifyVersion(UpdateLayout layout,string id)
     {
         EvtarelUpdateProtocol.VerifyApp(layout.VersionDirectory(id),layout.Trust.Product,EvtarelUpdateProtocol.VersionOfId(id));
@@ -347,6 +397,57 @@
                 if(path!=null&&Path.GetFullPath(path).StartsWith(versions,StringComparison.OrdinalIgnoreCase))throw new IOException("A EVTAREL application is still running. Close it before continuing.");
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the folders under Versions that no command can use any more: leftover .stage- and
+    /// .verify- folders from interrupted runs, and version folders that are neither the current nor
+    /// the previous one. Only meaningful while update.lock is held.
+    /// </summary>
+    private static string[] StaleVersionFolders(UpdateLayout layout,ActiveVersion active)
+    {
+        if(!Directory.Exists(layout.Versions))return [];
+        return Directory.GetDirectories(layout.Versions).Where(directory=>IsStaleVersionFolder(layout,active,directory)).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static bool IsStaleVersionFolder(UpdateLayout layout,ActiveVersion active,string directory)
+    {
+        // The folders the pointer names are never stale, whatever their name looks like.
+        if(EvtarelUpdateProtocol.SamePath(directory,layout.VersionDirectory(active.Current)))return false;
+        if(active.Previous!=null&&EvtarelUpdateProtocol.SamePath(directory,layout.VersionDirectory(active.Previous)))return false;
+        // A link is never followed or removed.
+        if(new DirectoryInfo(directory).Attributes.HasFlag(FileAttributes.ReparsePoint))return false;
+        var name=Path.GetFileName(directory);
+        if(name.StartsWith(".stage-",StringComparison.Ordinal)||name.StartsWith(".verify-",StringComparison.Ordinal))return true;
+        // Only a name that maps back onto this very folder and carries a parsable version counts as
+        // a version id; anything else under Versions is left alone.
+        try
+        {
+            if(!EvtarelUpdateProtocol.SamePath(layout.VersionDirectory(name),directory))return false;
+            EvtarelUpdateProtocol.ParseVersion(EvtarelUpdateProtocol.VersionOfId(name));
+            return true;
+        }
+        catch{return false;}
+    }
+
+    /// <summary>
+    /// Deletes each folder it can and returns how many it removed. A folder that is locked or only
+    /// partly deleted is skipped; it stays stale and is tried again on the next run.
+    /// </summary>
+    private static int PruneFolders(string[] folders)
+    {
+        var removed=0;
+        foreach(var directory in folders)
+        {
+            try{Directory.Delete(directory,true);removed++;}
+            catch(IOException){}catch(UnauthorizedAccessException){}
+        }
+        return removed;
+    }
+
+    private static void TryPruneVersions(UpdateLayout layout,ActiveVersion active)
+    {
+        try{PruneFolders(StaleVersionFolders(layout,active));}catch{}
     }
 
     /// <summary>
